The class that holds the achievement type names decides in one place whether a type is a theme or event type, and in another which id it has. The two agree today, but each keeps its own list of the same names. A new theme or event entered in only the first is accepted as a theme or event and then gets -1 as its id. Make each theme and event, with its id, something stated once that both answers follow from. Every result callers get now must stay the same, including for null and unknown types.

The class answers two questions about a theme type: whether the string is one, through IsCollectThemeType, and which number it has, through GetCollectThemeId. Events have the same pair in IsEventType and GetEventId. Each of these four methods spells out its own set of constants, so every theme and every event is written down twice, once in a boolean expression and once in an if chain.

Right now the lists agree. The five themes in IsCollectThemeType are the five that GetCollectThemeId handles, and EventId1 and EventId4 appear in both event methods. So there is no wrong result to correct today. The weakness is what happens at the next addition, and the header comment already admits it: a type added to only one of the two would pass the group test yet map to -1.

The reminders in the code make that slip more likely, not less. The line about modifying with a new theme sits inside IsCollectThemeType, and its counterpart sits inside IsEventType. Someone who follows it extends that one expression and may well stop there, because nothing at that spot mentions the id lookup. The compiler has no objection either, since the final else in the lookup quietly returns -1.

Take a new constant with the value "CollectTheme07" that is added only to the group test. Under the present lines IsCollectThemeType gives true and GetCollectThemeId falls through to -1. UserService calls both of these, and a theme id of -1 probably finds no theme there, so the achievement would misbehave some distance away from the forgotten line. How it would show up still has to be checked, but the contradictory pair of answers is bad enough by itself.

I want one table per family, mapping the type string to its id, and both questions answered from it. CollectThemeIds holds the five themes and EventIds the two events. GetCollectThemeId and GetEventId look the type up, and the group tests ask whether that lookup found anything. With the table as the only list, the "CollectTheme07" case has two outcomes: entered with an id of 7 it gives true and 7, and left out it gives false and -1. The mixed answer can no longer arise from a forgotten entry.

A smaller step would be to keep the if chains and have each group test compare its lookup's result with -1. That also removes the second list. I prefer the table because the theme ids are irregular: CollectTheme01 is 2, CollectTheme02 is 3, CollectTheme03 is 4, CollectTheme04 is 1 and CollectTheme06 is 6. Five rows with key and number side by side are much easier to check than a chain of branches, and adding a theme becomes one row.

Deriving the id from the digits at the end of the name is not an option, for the same reason. It would work for the events, where EventId1 is 1 and EventId4 is 4, but it would give the wrong number for four of the five themes. Those numbers have to be stated, and they have to stay exactly as they are, because other code and perhaps saved progress probably depend on them.

Null needs care. Today a null type simply equals none of the constants, so the group tests return false and the lookups return -1. A Dictionary with string keys throws ArgumentNullException when asked for a null key, which would be a new failure for a caller that passes null. I therefore put the lookup in one private helper, FindId, which checks for null before it touches the table and returns UnknownId otherwise. Since the group tests go through the lookups, that single check covers all four methods.

String matching stays the same too. The default comparer for string keys is ordinal and case-sensitive, as the == operator on strings is. "collecttheme01" is therefore still rejected and still maps to -1, and I do not need to name a comparer. The helper declares its out variable on a line of its own, which compiles whatever language version the project is set to.

Following two real inputs through confirms it. For "CollectTheme04" the present group test is true and the chain returns 1; with the table FindId finds 1, and 1 differs from UnknownId, so the group test is true again. For "CollectCoin", which UserService also passes around as an achievement type, the present code gives false and -1 from the theme pair, and the table has no such key, so the same two values come back.

The constants themselves must remain compile-time constants with their present names. UserService uses one of the max-coin names as a case label, which would not compile against anything else, and it refers to the theme and event names directly. The tables only read the constants. I leave the max-coin group alone: by the header, only theme and event types are turned into ids, so that group has no second answer to fall out of step with.

Two properties of the tables deserve a thought. They are private, static and readonly, filled once and only read afterwards, so sharing them between callers is safe. If somebody enters the same type twice, the collection initialiser throws when the class's static fields are set up, which is loud but points straight at the mistake. The comments have to follow as well: the header's warning about lists kept by hand becomes false, and the two reminders in the group tests would send people to the wrong place, so the guidance moves to the tables. It says "in this class" on purpose, because UserService names the theme and event constants itself and probably needs its own addition for a new one.

A test should pin the full mapping: the five themes to 2, 3, 4, 1 and 6, the two events to 1 and 4, each with its group test true. It should also check that null, an empty string, a differently cased name and a type from the other family give false and -1 without an exception. Null is the case I would watch most closely, since it is the one place where a dictionary behaves differently from a comparison.

@@ -2,10 +2,12 @@
  * Holds achievement type names as string constants, with static helpers that sort a type string
  * into the theme-collection, event or max-coin groups and turn theme and event types into integer
  * ids. Every check is exact, case-sensitive string equality, so null or an unknown string fails
- * each group test and makes both id lookups return -1. Each group test and its id lookup list the
- * same constants by hand, so a type added to only one of them would pass the group test yet map to
- * -1.
+ * each group test and makes both id lookups return -1. Themes and events each have one table of
+ * types and ids, which serves both the group test and the id lookup, so the two cannot disagree
+ * about which types belong.
  */
+using System.Collections.Generic;
+
 namespace IXNETEC.Business
 {
     public class AchievementType
@@ -54,17 +56,42 @@
 		public const string MaxCoinSpooky = "MaxCoinSpooky";
 		public const string MaxCoinEngland = "MaxCoinEngland";
 
+		/// <summary>
+		/// The id given for a type that is not in the table being searched.
+		/// </summary>
+		private const int UnknownId = -1;
+
+		/// <summary>
+		/// Every collect-theme type with its theme id. IsCollectThemeType and GetCollectThemeId
+		/// both rest on this table, so in this class a new theme is added here only.
+		/// </summary>
+		private static readonly Dictionary<string, int> CollectThemeIds = new Dictionary<string, int>
+		{
+			{ CollectTheme01, 2 },
+			{ CollectTheme02, 3 },
+			{ CollectTheme03, 4 },
+			{ CollectTheme04, 1 },
+			{ CollectTheme06, 6 },
+		};
+
+		/// <summary>
+		/// Every event type with its event id. IsEventType and GetEventId both rest on this table,
+		/// so in this class a new event is added here only.
+		/// </summary>
+		private static readonly Dictionary<string, int> EventIds = new Dictionary<string, int>
+		{
+			{ EventId1, 1 },
+			{ EventId4, 4 },
+		};
+
 		public static bool IsCollectThemeType(string type)
 		{
-			//this must be modify with New theme added
-			return type == AchievementType.CollectTheme01 || type == AchievementType.CollectTheme02 || type == AchievementType.CollectTheme03 ||
-			type == AchievementType.CollectTheme04 || type == AchievementType.CollectTheme06;
+			return GetCollectThemeId(type) != UnknownId;
 		}
 
 		public static bool IsEventType(string type)
 		{
-			//this must be modify with New event added
-			return type == AchievementType.EventId1 || type == AchievementType.EventId4;
+			return GetEventId(type) != UnknownId;
 
 		}
 
@@ -84,31 +111,7 @@
 		/// </summary>
 		public static int GetCollectThemeId(string type)
         {
-            if (type == AchievementType.CollectTheme01)
-            {
-                return 2;
-            }
-            else if (type == AchievementType.CollectTheme02)
-            {
-
-				return 3;
-			}
-			else if (type == AchievementType.CollectTheme03)
-            {
-				return 4;
-            }
-            else if (type == AchievementType.CollectTheme04)
-            {
-				return 1;
-            }
-			else if (type == CollectTheme06)
-            {
-				return 6;
-            }
-			else
-            {
-				return -1;
-            }
+			return FindId(CollectThemeIds, type);
 
         }
 		
@@ -120,19 +123,22 @@
 		public static int GetEventId(string type)
         {
 
-			if (type == AchievementType.EventId1)
-            {
-				return 1;
-            }
-			else if (type == AchievementType.EventId4)
-            {
-				return 4;
-            }
-			else
-            {
-				return -1;
-            }
+			return FindId(EventIds, type);
+        }
 
-        }
+		/// <summary>
+		/// Null is checked first because a dictionary lookup throws on a null key, while callers
+		/// get UnknownId for null as for any other unknown type.
+		/// </summary>
+		private static int FindId(Dictionary<string, int> ids, string type)
+		{
+			int id;
+			if (type != null && ids.TryGetValue(type, out id))
+			{
+				return id;
+			}
+
+			return UnknownId;
+		}
     }
 }
